In the fleet defence list, the text on a damaged ship's mask only catches up on the next one-second tick. When a slot is filled or given another ship, the mask can appear with whatever text it last held, so a waiting ship may briefly claim to be under repair. The repairing dots also carry over from the previous ship, and emptied or full slots keep updating hidden text. The mask should be right as soon as a slot is refreshed, start its dots afresh for each new repair, survive repeated refreshes of the same ship, and stay idle when there is nothing to show.

The mask on a slot has two owners today. Refresh decides whether it is visible, by switching it off and then on again when the soldier count is below hp_max. The per-second delegate in the constructor decides what it says, by comparing _repairingShipId with _shipId. Neither knows what the other has done, and the faults I want to fix come from that split.

The most visible fault is the delay. Refresh activates the mask but never touches _txtMask, so the words come from the last tick, or from whatever the widget held before any tick. Up to a second can pass before the delegate puts that right, and in the meantime the slot can make a false statement about the ship it shows.

A concrete case: a slot shows ship 7, which is being repaired, and the last tick wrote "补兵中" with two dots, leaving _i at 3. Refresh then puts ship 9 there with 300 soldiers of an hp_max of 400. Under the present lines the mask comes on still reading "补兵中..", although ship 9 is only waiting, and "等待修复" arrives with the next tick. Under the new lines Refresh itself writes "等待修复".

The same example shows the second fault. Nothing sets _i back when the ship or its situation changes. If the repair later moves on to ship 9, its first message today has three dots, because _i is still 3, and the one after that has none. With the new lines the change from waiting to repairing sets the count to zero, so ship 9 starts with the bare message and then gains one, two and three dots on the following ticks before wrapping.

The third fault is the condition on the tick. It asks only whether _shipId is positive, which stays true for a ship at full soldiers and also after Refresh(null), since the null branch returns before _shipId is assigned. The shipyard item builds six of these objects, each with its own subscription, so several of them may be composing text for masks that are not shown. That is a small cost, but it also means the animation counter moves when no one is looking at it.

I could patch this by copying the text choice from the delegate into Refresh. That would leave two copies of the same decision to keep in step, and the dots would still need a rule for when to restart. I prefer to give the mask an explicit state, MaskState, with None, Waiting and Repairing, and one method, UpdateMask, that works out the state, sets visibility and writes the text. Refresh and the tick both go through it, so they cannot disagree.

The two callers differ in one respect: only a tick should move the animation on. If every call added a dot, a burst of refreshes would make the message race. So UpdateMask takes a bool, true from the tick and false from Refresh. A change of state always resets the count, and an unchanged state advances it only when that argument is true.

The opposite mistake would be to reset the dots on every Refresh. If the list is refreshed often while a repair runs, which is probably the case as soldier counts change, the animation would keep jumping back to the bare message. Refresh therefore clears the remembered state only when the incoming ship_id differs from _shipId. For the same ship the state compares equal, the count is left alone, and the same text is written again.

Setting _maskState to None when the ship changes is enough to force the restart. If both the old and the new ship are short of soldiers, UpdateMask then sees a difference from None and zeroes the dots, even if both happen to be waiting. A ship that reaches full soldiers goes to None through the ordinary path, so a later repair of that same ship also begins cleanly.

For the tick I replace the test on _shipId with _isShort, which Refresh sets from the same comparison that decides the percentage. Full and empty slots then do nothing at all each second, and a slot that has never been refreshed keeps its mask untouched. The null branch clears _shipId and _isShort and hides the mask before it hides shipInfo, so no stale ship is left behind. I keep the positive-id check inside UpdateMask, because a _repairingShipId of zero probably means that nothing is under repair, and a zero id must not match it.

One timing shift follows and is intended. Because Refresh now shows the message without dots straight away, the next tick shows one dot, where today the first tick is the one that shows none. The order of the steps is unchanged: none, one, two, three, then none again. A repair that starts between refreshes is still noticed on the tick, as now, since that is when _repairingShipId is read again.

The rest of Refresh keeps its results. The percentage and the soldier icon are still reset first and switched over when the ship is short, so 300 of 400 still shows 75%. The percentage still rounds up, which means 399 of 400 reads 100% under a mask; that is a question of how the number is presented and I leave it as it is. The separate reset of the mask in Refresh goes away, because UpdateMask sets its visibility in both directions, and the header comment has to say that a refresh now writes the text too.

A test should pin down the text immediately after Refresh, with no tick, for a waiting ship and for a repairing one. It should then check that four ticks on a repairing ship give one, two, three and no dots, that refreshing the same ship midway leaves the dots as they were, and that swapping in another repairing ship starts from none. Lastly, after Refresh(null) or a refresh at full soldiers, the mask should be hidden and further ticks should leave its text alone.

@@ -2,8 +2,9 @@
  * Shows one ship in a fleet defence list: the constructor finds the child widgets by path and
  * subscribes to the per-second tick, and Refresh fills the widgets from a P_ShipSdInfo plus the
  * P_ShipInfo that the shipyard looks up for it. A ship below full soldiers gets a mask and a
- * percentage. While the mask is shown, each tick sets its text either to an animated repairing
- * message, when this ship is the one being repaired, or to a waiting message.
+ * percentage. The mask text is either an animated repairing message, when this ship is the one
+ * being repaired, or a waiting message. Refresh writes it at once; while the mask is shown, each
+ * tick checks it again and moves the animation on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     private Text _txtMask;
     private GameObject shipInfo;
     private int _shipId;
+    private enum MaskState { None, Waiting, Repairing }
+    // What the mask showed last; a change restarts the dots.
+    private MaskState _maskState = MaskState.None;
+    // True while the ship from the last Refresh is below full soldiers.
+    private bool _isShort;
     /// <summary>
     /// The entries hold 0 to 255 components; Color does not clamp them, so SetShipQua divides by
     /// 255 before use.
@@ -53,48 +59,63 @@
         _mask = transform.Find("Mask").gameObject;
         _txtMask = transform.Find<Text>("Mask/Text", true);
         shipInfo = transform.Find("").gameObject;
-        _i = 0;
 
-        // The tick uses the _shipId from the last non-null Refresh; Refresh(null) does not reset
-        // it, so the mask text keeps updating for that ship.
+        // Full and empty slots show no mask, so the tick has nothing to do for them.
         TimeManager.Instance.TimePassSecond += delegate (long ts)
         {
-            if (_shipId > 0)//标识有飞机，修复过程中显示补兵中
-            {
-                if (Uinfo.Instance.StarMeeting._repairingShipId == _shipId)
-                {
-                    string str = Lang.Get("补兵中");
-                    // _i steps through 0, 1, 2, 3 and wraps, adding no dot and then one, two and
-                    // three dots on successive seconds.
-                    for (int j = 0; j < _i; j++)
-                    {
-                        str = str + ".";
-                    }
-                    _i++;
-                    if (_i == 4)
-                        _i = 0;
-                    _txtMask.text = str;
-                }
-                else
-                    _txtMask.text = Lang.Get("等待修复");
-            }
-
+            if (_isShort)
+                UpdateMask(true);
         };
     }
-    private int _i;
+    // Number of dots after the repairing message, 0 to 3.
+    private int _dots;
+
+    /// <summary>
+    /// Sets the visibility and the text of the mask for the current ship. Only the tick passes
+    /// true for nextDot, so extra refreshes do not speed up the animation.
+    /// </summary>
+    private void UpdateMask(bool nextDot)
+    {
+        MaskState state = MaskState.None;
+        if (_isShort)
+        {
+            bool repairing = _shipId > 0 && Uinfo.Instance.StarMeeting._repairingShipId == _shipId;
+            state = repairing ? MaskState.Repairing : MaskState.Waiting;
+        }
+
+        if (state != _maskState)
+        {
+            _maskState = state;
+            _dots = 0;
+        }
+        else if (nextDot)
+            _dots = (_dots + 1) % 4;
+
+        _mask.SetActive(state != MaskState.None);
+        if (state == MaskState.Repairing)
+            _txtMask.text = Lang.Get("补兵中") + new string('.', _dots);
+        else if (state == MaskState.Waiting)
+            _txtMask.text = Lang.Get("等待修复");
+    }
     
     public void Refresh(P_ShipSdInfo ship)
     {
         if (ship == null)
         {
+            _shipId = 0;
+            _isShort = false;
+            UpdateMask(false);
             shipInfo.SetActive(false);
             return;
         }
-        _shipId = ship.ship_id;
+        // Another ship starts its message afresh; the same ship keeps its dots.
+        if (_shipId != ship.ship_id)
+        {
+            _shipId = ship.ship_id;
+            _maskState = MaskState.None;
+        }
         P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(ship.ship_id);
-        // The mask and the percentage are reset on every refresh, so a ship at full soldiers hides
-        // them.
-        _mask.SetActive(false);
+        // The percentage is reset on every refresh, so a ship at full soldiers hides it.
         shipInfo.SetActive(true);
         _soilderPer.gameObject.SetActive(false);
         _imgSoldier.gameObject.SetActive(true);
@@ -105,9 +126,10 @@
         // Here the slider takes a fraction from 0 to 1; for example 300 soldiers of hp_max 400
         // gives 0.75.
         _sliderSoldiers.value = (float)ship.soldier / info.hp_max;
-        if (ship.soldier < info.hp_max)
+        _isShort = ship.soldier < info.hp_max;
+        UpdateMask(false);
+        if (_isShort)
         {
-            _mask.SetActive(true);
             _soilderPer.gameObject.SetActive(true);
             _imgSoldier.gameObject.SetActive(false);
             // Rounds up, so 1 soldier of 3 shows 34%.
